The comparison tests only ever put the network-limited tariff with a monthly fee on side A. Nothing checks that the result mirrors correctly when the open, fee-free tariff is on side A instead. In that case the saving turns negative, and the fee and bonus figures and the two series change sides.

VersionAt is only checked for a version that starts after the date. The switch between two dated versions is not checked on its own.

February is never compared, so a month shorter than 31 days is untested.

These cases should be covered without weakening any existing check.

The first test builds its scenario inline. Tariff A is limited to network 1, has a fee of 10, and charges 0.40 per kWh from 1 March and 0.30 from the 15th. Tariff B is open to every network at 0.60. There are four sessions, one of them in April. Everything about that scenario is asserted from A's side only. SavingWithA comes out positive, the fee sits on FeeA, and the crossover happens because B's running cost overtakes A's fee.

Nothing pins down what the service reports when the sides are the other way round. That is the case a user gets whenever the tariff they already have is the cheap open one and they pick it as A. A sign slip in SavingWithA, or a crossover check that only looks for B overtaking A, would go unnoticed.

To compare both orientations I need the same tariffs and sessions twice. Copying the object initialisers would invite the two copies drifting apart. So I move the fee tariff, the open tariff and the session list into small static helpers beside TariffOf and Session, and the first test calls them. Its assertions stay exactly as they are.

While moving the tariff comment I describe A as limited to network 1, which is what the NetworkId of 1 says. The note that session 4 falls in April goes with the session helper, where the data now lives.

The mirrored test calls Compare with the open tariff as A and the fee tariff as B, using the same bonus dictionary. The expected values follow from the first test's numbers:
- Fees become (0, 10) and costs become 54 and 30.
- SavingWithA, which the first test shows is CostB minus CostA (54 − 30 = 24), becomes −24.
- Bonuses become (3, 1), because the open tariff collects 1 + 2 and the limited one only network 1's 1.
- After bonuses the costs are 51 and 29, and the saving is −22.
- The crossover should still be 10 March at 18:00. After the first session the open tariff stands at 12 against the fee tariff's 18. After the second it stands at 30 against 18, so it passes there and never falls back (54 against 30).
- The fee tariff's series, now SeriesB, must be exactly the three points the first test pins for SeriesA: (0, 10), (2.75, 18) and (19.75, 30).
- SeriesA has four points ending at 54.

This rests on the service treating A and B symmetrically, which it probably does. If it does not, this test is what should expose it.

For VersionAt, the existing check only shows that a version starting in April is not in force in March. I add three checks against the stepped fee tariff:
- On 28 February nothing is in force yet, so VersionAt returns null.
- On 14 March the first version applies, at 0.40.
- On 15 March the second applies, at 0.30.

The 14th/15th pair pins the ValidFrom boundary as inclusive, which the first test does not pin, since it would price the session of the 20th at 0.30 either way. These checks belong next to the existing null check in the second test, since that test is about which version is in force.

The February case uses the open tariff on both sides and two sessions. One is on 28 February at 18:00 with 10 kWh. The other is on 1 March with 5 kWh and must be left out.

DaysInMonth should be 28 for 2026. SessionCount should be 1 and EnergyKWh 10. CostA should be 10 × 0.60 = 6. Since the open tariff has no fee, SeriesA should be (0, 0) followed by (27.75, 6). The x value counts days since the start of the month, as the first test's comment explains: the 28th at 18:00 is 27 days plus 0.75.

This also shows that the month filter works on the month, not just on a day range. A session on the 1st of the following month must not leak in. The April session in the first test only covers a day that is smaller than every March session.

I leave the break-even figure out of the mirrored test. Its formula, the fee of A divided by the price gap, has no meaningful value when A carries no fee and is cheaper per kWh. The existing tests do not establish what the service returns there, so asserting one would be guessing rather than pinning down behaviour.

Every existing assertion stays. The first test reads the same data through the helpers, and the new tests are additions.

@@ -14,6 +14,25 @@
     private static readonly DateOnly March = new(2026, 3, 1);
 
     /// <summary>
+    /// Network 1 only, with a monthly fee and a cheaper kWh price from 15 March.
+    /// </summary>
+    private static Tariff FeeTariffOnNetwork1() =>
+        TariffOf(1, new TariffVersion { ValidFrom = March, MonthlyFee = 10m, PricePerKWh = 0.40m },
+            new TariffVersion { ValidFrom = new DateOnly(2026, 3, 15), MonthlyFee = 10m, PricePerKWh = 0.30m });
+
+    /// <summary>
+    /// Every network, no fee.
+    /// </summary>
+    private static Tariff OpenTariff() =>
+        TariffOf(null, new TariffVersion { ValidFrom = new DateOnly(2025, 1, 1), PricePerKWh = 0.60m });
+
+    /// <summary>
+    /// Three March sessions on networks 1 and 2; session 4 is in April, outside the compared month.
+    /// </summary>
+    private static ChargingSession[] MarchSessions() =>
+        [Session(1, 3, 1, 20m), Session(2, 10, 2, 30m), Session(3, 20, 1, 40m), Session(4, 2, 1, 99m, month: 4)];
+
+    /// <summary>
     /// A null network id opens the tariff to every network.
     /// </summary>
     private static Tariff TariffOf(int? networkId, params TariffVersion[] versions) =>
@@ -25,12 +44,10 @@
     [Fact]
     public void A_month_on_two_networks_is_priced_under_both_tariffs()
     {
-        // A: enBW only, monthly fee, cheaper kWh from the 15th; B: every network, no fee
-        var a = TariffOf(1, new TariffVersion { ValidFrom = March, MonthlyFee = 10m, PricePerKWh = 0.40m },
-            new TariffVersion { ValidFrom = new DateOnly(2026, 3, 15), MonthlyFee = 10m, PricePerKWh = 0.30m });
-        var b = TariffOf(null, new TariffVersion { ValidFrom = new DateOnly(2025, 1, 1), PricePerKWh = 0.60m });
-        // Session 4 is in April, outside the compared month.
-        var sessions = new[] { Session(1, 3, 1, 20m), Session(2, 10, 2, 30m), Session(3, 20, 1, 40m), Session(4, 2, 1, 99m, month: 4) };
+        // A: network 1 only, monthly fee, cheaper kWh from the 15th; B: every network, no fee
+        var a = FeeTariffOnNetwork1();
+        var b = OpenTariff();
+        var sessions = MarchSessions();
 
         // The dictionary maps a network id to its bonus.
         var r = TariffComparisonService.Compare(a, b, sessions, 2026, 3, new Dictionary<int, decimal> { [1] = 1m, [2] = 2m });
@@ -64,6 +81,11 @@
         var later = TariffOf(null, new TariffVersion { ValidFrom = new DateOnly(2026, 4, 1), MonthlyFee = 5m, PricePerKWh = 0.5m });
         // A tariff whose only version starts in April has no version in force in March.
         Assert.Null(TariffComparisonService.VersionAt(later, March));
+        // A version applies from its ValidFrom day on, until the next one takes over.
+        var stepped = FeeTariffOnNetwork1();
+        Assert.Null(TariffComparisonService.VersionAt(stepped, new DateOnly(2026, 2, 28)));
+        Assert.Equal(0.40m, TariffComparisonService.VersionAt(stepped, new DateOnly(2026, 3, 14))!.PricePerKWh);
+        Assert.Equal(0.30m, TariffComparisonService.VersionAt(stepped, new DateOnly(2026, 3, 15))!.PricePerKWh);
 
         var same = TariffOf(null, new TariffVersion { ValidFrom = March, PricePerKWh = 0.5m });
         var empty = TariffComparisonService.Compare(later, same, [], 2026, 3, new Dictionary<int, decimal>());
@@ -81,4 +103,36 @@
         Assert.Null(equal.CrossoverAt);
         Assert.Null(equal.BreakEvenKWh);
     }
+
+    [Fact]
+    public void Swapping_the_sides_mirrors_fees_costs_bonuses_and_series()
+    {
+        var r = TariffComparisonService.Compare(OpenTariff(), FeeTariffOnNetwork1(), MarchSessions(), 2026, 3,
+            new Dictionary<int, decimal> { [1] = 1m, [2] = 2m });
+
+        Assert.Equal((0m, 10m), (r.FeeA, r.FeeB));
+        // The open tariff is now A, so the saving with A turns negative.
+        Assert.Equal((54m, 30m, -24m), (r.CostA, r.CostB, r.SavingWithA));
+        Assert.Equal((3m, 1m), (r.BonusA, r.BonusB));
+        Assert.Equal((51m, 29m, -22m), (r.CostAAfterBonus, r.CostBAfterBonus, r.SavingWithAAfterBonus));
+        // B now leads with its fee until A's cost passes it at the second session.
+        Assert.Equal(new DateTime(2026, 3, 10, 18, 0, 0), r.CrossoverAt);
+        Assert.Equal([new CostPoint(0, 10m), new CostPoint(2.75, 18m), new CostPoint(19.75, 30m)], r.SeriesB);
+        Assert.Equal(4, r.SeriesA.Count);
+        Assert.Equal(54m, r.SeriesA[^1].Cost);
+    }
+
+    [Fact]
+    public void February_has_28_days_and_excludes_the_first_of_March()
+    {
+        var open = OpenTariff();
+        var sessions = new[] { Session(1, 28, 2, 10m, month: 2), Session(2, 1, 2, 5m) };
+
+        var r = TariffComparisonService.Compare(open, open, sessions, 2026, 2, new Dictionary<int, decimal>());
+
+        Assert.Equal((1, 10m, 28), (r.SessionCount, r.EnergyKWh, r.DaysInMonth));
+        Assert.Equal(6m, r.CostA);
+        // 28 February at 18:00 lies 27.75 days into the month.
+        Assert.Equal([new CostPoint(0, 0m), new CostPoint(27.75, 6m)], r.SeriesA);
+    }
 }
